The code text this mux generates only holds together when the pin list has a single target pin group. With two or more groups, the unprefixed declarations (control_word, PREV_DEMUX, PREV_SWITCH), the table setup lines and the TOPPrgOrderList line are all repeated for every group, so the same symbols are declared several times.

Every group should still get its own pin variables, followed by the common part exactly once. The channel count should also be stated in one place, so that the reported count and the emitted maxChannels value cannot drift apart. Output for zero or one group must stay exactly as it is.

The generator scans _pinDefinitions, and each time it meets a pin whose IsTarget is true it writes a whole block of text. That block mixes two kinds of line. Six of them are named after this.Uid and a pin, so they belong to the group. The rest carry no pin name at all, so they belong to the mux as a whole, yet they sit inside the same if body and come out again for every target.

The repeated declarations are the real fault. control_word, PREV_DEMUX and PREV_SWITCH are written as bare names, with neither this.Uid nor a pin name in them. Two target groups therefore give two identical .VAR lines for each of the three. An assembler will most probably reject a symbol declared twice in one section, and even a tolerant one gains nothing from the second line.

The table setup lines have the same shape. The push_tab and pop_tab line and the three DM writes depend only on the literal %uid% text, so a second copy stores the same constants at the same places. That is probably harmless in itself, but it also puts setup statements between the first group's declarations and the second group's. The TOPPrgOrderList line reads like something that closes the text, and today it appears in the middle as soon as a second group follows.

A concrete case makes this plain. Suppose Uid is U7 and there are twelve pins, with targets at index 0 and index 6. With isAsm true the present lines write two header lines and then fourteen lines per group, thirty in all, with control_word declared twice and TOPPrgOrderList present twice. After the change the same list gives two header lines, twelve pin variables, three shared declarations, four setup lines and one TOPPrgOrderList line, which makes twenty-two.

With six pins and a single target at index 0, both forms give sixteen lines when isAsm is true and fifteen when it is false. The order is also the same: header, six pin variables, control_word, the two PREV lines, the setup lines, then the optional closing line. I hold on to that firmly, because a single group is probably the usual layout and its text should not move by a single character.

The order for several groups is a choice. I could write the common part straight after the first group and guard it with a flag, which is a smaller change to the loop. That would leave the second group's .VAR lines behind executable setup statements and behind TOPPrgOrderList. Writing all the pin variables during the scan and the common part after the loop keeps declarations together and lets the closing line really close the text.

Another route would be to give each group its own control_word, PREV_DEMUX and PREV_SWITCH by prefixing them with a pin name. That changes the text for a single group too, and any code that refers to the bare names would stop matching. The names are written as shared ones, so I treat them as shared. Whether two groups can sensibly use one PREV_SWITCH at run time still has to be checked against the processing code, but today's output cannot give them separate ones either.

The scan itself is awkward to follow. The index moves five times inside string expressions, the sixth pin is read without moving it, and the loop then steps once more. I prefer to hand the first index of the group to a helper that reads fixed offsets from 0 to 5, and then advance the index once by PinsPerGroup - 1. A target at index 0 still uses pins 0 to 5 and the scan still resumes at index 6.

PinsPerGroup is 6, and ChannelConfiguration is also 6, but I do not want one to stand for the other. The first describes how the pin list is laid out: a target and the five pins behind it. The second is the number of channels. Tying them together would make a change in one silently alter how the other is read, so the constant's comment says that it is not derived from the channel count.

The channel count has its own small problem. The property returns 6 and the header line spells out DM(maxChannels) = 6; as text, with a comment asking the reader to keep the two equal. Building the line from ChannelConfiguration makes that plea unnecessary. The integer 6 turns into the same single digit when it is joined to the string, so the emitted line is unchanged.

The case with no target pins needs care, because the common part now sits outside the loop. Left unconditional, it would add declarations and setup to text that today is just the section and maxChannels lines. A flag that is set when a group is found guards the whole common part, including the isAsm line, so an empty list or a list without targets still yields those two lines only.

Some behaviour I leave alone on purpose. If the list ends partway through a group, reading the missing pin still fails in the indexer, as it does now. If a pin inside a group is itself marked as a target, it is still consumed as part of that group and does not open a new one. The endOfStr argument is accepted but none of the lines that build the text append it; starting to use it would alter the output, which is a separate question.

The comments have to follow the behaviour. The remark on ISharcXIAlgorithm.Code says that each group's text ends with the TOPPrgOrderList line, which stops being true, and the summary of generateCode describes one block per target. The opening comment and the one on ChannelConfiguration both speak of the value 6 living in two places. I also put a short summary on the ISharc46xAlgorithm property, so that both ways in state how the text finishes.

A test should pin the complete text for one group in both isAsm modes, since that is the promise of no change. For two groups it should check that each of the three bare symbols is declared once, that all twelve pin variables come before control_word, and that TOPPrgOrderList appears once as the last line when isAsm is true and never when it is false. A list without targets should give exactly the two header lines. It is also worth comparing the number in the maxChannels line with ChannelConfiguration.

@@ -1,10 +1,10 @@
 /*
  * Declares a six-channel variant of the multichannel switch mux for the two SHARC algorithm
  * interfaces, and emits its code as text. Both explicit Code properties call generateCode and
- * differ only in the isAsm flag. generateCode walks the inherited _pinDefinitions list and writes
- * variable declarations and table setup lines. The memory size properties report one parameter
- * word and zero for every other region. The value 6 appears both in ChannelConfiguration and in
- * the emitted maxChannels line.
+ * differ only in the isAsm flag. generateCode walks the inherited _pinDefinitions list, writes the
+ * pin variables of every target group, and then writes the shared declarations and table setup
+ * lines once. The memory size properties report one parameter word and zero for every other region.
+ * The emitted maxChannels line takes its value from ChannelConfiguration.
  */
 using System;
 using System.Text;
@@ -20,8 +20,8 @@
 
     #region protected
     /// <summary>
-    /// Kept equal to the maxChannels value written by generateCode; changing one without the other
-    /// would make the reported channel count disagree with the emitted code.
+    /// The only place the channel count is stated; generateCode writes this value into the
+    /// maxChannels line, so the reported count and the emitted code always agree.
     /// </summary>
     protected override int ChannelConfiguration
     {
@@ -79,8 +79,9 @@
     #endregion
     #region ISharcXIAlgorithm
     /// <summary>
-    /// Passes isAsm true, so each target pin group's emitted text ends with the TOPPrgOrderList
-    /// line; the ISharc46xAlgorithm version passes false and leaves that line out.
+    /// Passes isAsm true, so the emitted text ends with a single TOPPrgOrderList line when there is
+    /// at least one target pin group; the ISharc46xAlgorithm version passes false and leaves that
+    /// line out.
     /// </summary>
     String ISharcXIAlgorithm.Code
     {
@@ -236,6 +237,10 @@
     }
     #endregion
     #region ISharc46xAlgorithm
+    /// <summary>
+    /// Passes isAsm false, so the emitted text ends with the table setup lines when there is at
+    /// least one target pin group.
+    /// </summary>
     String ISharc46xAlgorithm.Code
     {
       get
@@ -247,57 +252,98 @@
 
     #region private
     /// <summary>
-    /// Builds the text line by line: two fixed header lines, then one block for each target pin
-    /// found while scanning _pinDefinitions. A block reads the target pin and the five pins after
-    /// it, so the pin list must be laid out in groups of six starting at each target.
+    /// Number of consecutive pins in one group: the target pin and the five pins after it. This
+    /// describes the pin layout and is not derived from ChannelConfiguration.
+    /// </summary>
+    private const Int32 PinsPerGroup = 6;
+
+    /// <summary>
+    /// Builds the text in three parts: two header lines, then the pin variables of each target
+    /// group found while scanning _pinDefinitions, then the part all groups share, written once.
+    /// The pin list must be laid out in groups of PinsPerGroup pins starting at each target.
     /// </summary>
     private String generateCode(bool isAsm, String endOfStr)
     {
       StringBuilder actStr = new StringBuilder();
       actStr.AppendLine(".SECTION/DATA data1;");
-      actStr.AppendLine("DM(maxChannels) = 6;");
+      actStr.AppendLine("DM(maxChannels) = " + ChannelConfiguration + ";");
+      bool hasGroup = false;
       //
       // Declare variables for the Input and Output Sources
       // Also check to see if the blocks are connected or not
       //
       for (Int32 i = 0; i < _pinDefinitions.Count; i++)
       {
-        // A target pin opens a group; the loop index is advanced inside the block as well as by
-        // the loop.
+        // A target pin opens a group; the index moves to the group's last pin, so the loop's own
+        // i++ resumes the scan at the first pin after the group.
         if (_pinDefinitions[i].IsTarget)
         {
-          // Each i++ here reads the current pin and then moves on, so for a target at index 0
-          // these five lines use pins 0 to 4.
-          actStr.AppendLine(".VAR/PM/R   " + this.Uid + _pinDefinitions[i++].Name + "_Conn;");
-          actStr.AppendLine(".VAR/PM/CIRC " + this.Uid + _pinDefinitions[i++].Name + ";");
-          actStr.AppendLine(".VAR/PM/R   " + this.Uid + _pinDefinitions[i++].Name + ";");
-          actStr.AppendLine(".VAR/PM/R   " + this.Uid + _pinDefinitions[i++].Name + "_Conn;");
-          actStr.AppendLine(".VAR/PM/CIRC " + this.Uid + _pinDefinitions[i++].Name + ";");
-          // Pin i is read without incrementing, so with a target at 0 this is pin 5, and the
-          // loop's own i++ resumes the scan at index 6.
-          actStr.AppendLine(".VAR/PM    " + this.Uid + _pinDefinitions[i].Name + ";");
-          actStr.AppendLine(".VAR/PM    control_word;");
-
-          actStr.AppendLine(".VAR/PM/R PREV_DEMUX;");
-          actStr.AppendLine(".VAR/PM/R PREV_SWITCH;");
-          // These lines carry %uid% as literal text, unlike the variable names above, which embed
-          // this.Uid directly.
-          actStr.AppendLine("push_tab1_r();  push_tab2_r();  push_tab3_l();  pop_tab1();  pop_tab2();  pop_tab3();");
-          actStr.AppendLine("DM(%uid%_LFBase + push_tab1_r) = 1;; DM(%uid%_LFBase + push_tab1_r + 1) = 0x0001;;");
-          actStr.AppendLine("DM(%uid%_LFBase + push_tab2_r) = 1;; DM(%uid%_LFBase + push_tab2_r + 1) = 0x0002;;");
-          actStr.AppendLine("DM(%uid%_LFBase + push_tab3_l) = 1;; DM(%uid%_LFBase + push_tab3_l + 1) = 0x0003;;");
-
-          // Only the ISharcXIAlgorithm.Code path sets isAsm, which adds this line once per target
-          // group.
-          if (isAsm)
-          {
-            actStr.AppendLine("TOPPrgOrderList _PrgBf.sAsm _EndPrgBf.sAsm .SECTION/DATA emb_data;");
-          }
+          appendPinGroup(actStr, i);
+          hasGroup = true;
+          i += PinsPerGroup - 1;
         }
       }
 
       // With no target pins the result is just the section and maxChannels lines.
+      if (hasGroup)
+      {
+        appendSharedDeclarations(actStr);
+        appendTableSetup(actStr);
+
+        // Only the ISharcXIAlgorithm.Code path sets isAsm, which closes the text with this line.
+        if (isAsm)
+        {
+          actStr.AppendLine("TOPPrgOrderList _PrgBf.sAsm _EndPrgBf.sAsm .SECTION/DATA emb_data;");
+        }
+      }
+
       return actStr.ToString();
+    }
+
+    /// <summary>
+    /// Writes the variables of one group. firstPin is the index of the target pin; the other pins
+    /// are read at fixed offsets from it.
+    /// </summary>
+    private void appendPinGroup(StringBuilder actStr, Int32 firstPin)
+    {
+      appendPinVariable(actStr, ".VAR/PM/R   ", firstPin, "_Conn;");
+      appendPinVariable(actStr, ".VAR/PM/CIRC ", firstPin + 1, ";");
+      appendPinVariable(actStr, ".VAR/PM/R   ", firstPin + 2, ";");
+      appendPinVariable(actStr, ".VAR/PM/R   ", firstPin + 3, "_Conn;");
+      appendPinVariable(actStr, ".VAR/PM/CIRC ", firstPin + 4, ";");
+      appendPinVariable(actStr, ".VAR/PM    ", firstPin + 5, ";");
+    }
+
+    /// <summary>
+    /// Writes one declaration whose variable name is this.Uid followed by the pin's name.
+    /// </summary>
+    private void appendPinVariable(StringBuilder actStr, String declaration, Int32 pinIndex, String ending)
+    {
+      actStr.AppendLine(declaration + this.Uid + _pinDefinitions[pinIndex].Name + ending);
+    }
+
+    /// <summary>
+    /// Writes the variables all groups share. Their names hold neither the Uid nor a pin name, so
+    /// they may be declared only once in the text.
+    /// </summary>
+    private void appendSharedDeclarations(StringBuilder actStr)
+    {
+      actStr.AppendLine(".VAR/PM    control_word;");
+
+      actStr.AppendLine(".VAR/PM/R PREV_DEMUX;");
+      actStr.AppendLine(".VAR/PM/R PREV_SWITCH;");
+    }
+
+    /// <summary>
+    /// Writes the table setup lines. They carry %uid% as literal text, unlike the pin variables,
+    /// which embed this.Uid directly.
+    /// </summary>
+    private void appendTableSetup(StringBuilder actStr)
+    {
+      actStr.AppendLine("push_tab1_r();  push_tab2_r();  push_tab3_l();  pop_tab1();  pop_tab2();  pop_tab3();");
+      actStr.AppendLine("DM(%uid%_LFBase + push_tab1_r) = 1;; DM(%uid%_LFBase + push_tab1_r + 1) = 0x0001;;");
+      actStr.AppendLine("DM(%uid%_LFBase + push_tab2_r) = 1;; DM(%uid%_LFBase + push_tab2_r + 1) = 0x0002;;");
+      actStr.AppendLine("DM(%uid%_LFBase + push_tab3_l) = 1;; DM(%uid%_LFBase + push_tab3_l + 1) = 0x0003;;");
     }
     #endregion
   }
